A home widget has a single on/off state for input, and whoever writes it last wins. If a widget turns its input off while it animates, an outside call to SetInputEnabled(true) turns it back on too early, and the widget can just as easily undo an outside disable. A call made before the widget is initialised is lost altogether.

Widgets should be able to pause their own input, for several overlapping causes, independently of SetInputEnabled. Early requests should take effect once the widget can receive input. Hiding a widget through the base ShowWidget should end its own pauses, so none gets stuck.

SetInputEnabled is the only input control the base class offers, and it is a direct write: if the message root is missing it returns, otherwise it assigns sw to messRoot.IsEnabled. Nothing records who asked or why. That is fine as long as exactly one party ever touches the state, but the method is public and a subclass can call it as easily as the code that owns the widget. HomeTop keeps a list of HomeWidget objects, so an owner acting on all of them at once is a natural use.

The conflict is simple to trace. Say a widget calls SetInputEnabled(false) at the start of an animation, and the screen around it calls SetInputEnabled(true) because a dialog has closed. Under the present lines IsEnabled goes false and then true, and the widget takes taps in the middle of its animation. The reverse is just as bad: the outside says false, the widget finishes and says true, and input is live underneath whatever the outside is protecting.

With the two controls separated, the first sequence becomes a hold followed by SetInputEnabled(true). The hold writes false, the switch call computes true and not held, which is still false, and only the release of the hold writes true. In the second sequence the switch is off while the widget takes and drops its hold, and each write gives false until the outside turns the switch back on. Neither side needs to know about the other.

I keep SetInputEnabled as the outside switch, with its name, signature and meaning intact. For a widget that never holds input, the value that reaches IsEnabled is exactly sw, on every call, as it is today. The subclass side is new and protected, because pausing for its own reasons is the widget's business; an outside caller already has the switch.

For the holds I weigh a plain counter against a list of reasons. A counter is smaller, but it makes every pairing mistake permanent: starting the same animation twice and finishing it once leaves the count at one and the widget dead. Naming each hold by a reason makes a repeated hold harmless, and a release of something that is not held can be ignored. With reasons "open" and "load" both held, releasing "open" leaves "load" in the list and input stays off; releasing "load" empties it and the switch decides again.

A List of strings is enough for this. A widget has probably one or two holds at any moment, so Contains and Remove on a short list cost nothing worth caring about, and Remove already tells me whether anything was there. The file imports only System and UnityEngine, so System.Collections.Generic has to join them.

The other weakness is the early return. A SetInputEnabled(false) that arrives before the message root exists disappears, and when the root is created later nothing turns it off. As an example, calling SetInputEnabled(false) and then InitWidget leaves the root in whatever state it starts with under the present lines. Under the new ones the request is remembered and written as false as soon as the root is in place.

The right moment for that write is the end of createMessageRoot, after the branch that adds the component and calls CallInitialize. I do not want to write before CallInitialize, since that call may well set up its own state and overwrite mine. Placing it after the branch also covers a root that was already on the object. InitWidget calls createMessageRoot before the subclass hook runs, so the hook starts under the requested state, and the comment there should say so.

I am careful not to write at creation when nobody has asked for anything. A root that already sits on the object could carry its own enabled value, and blindly assigning true would alter widgets that never use this control. A pending flag, set only when a request finds no root, keeps that case untouched. The remaining corner is a root that starts out disabled on its own: after a hold and a release it ends up enabled, because the switch defaults to on. An owner that wants it off should say so through SetInputEnabled.

Hiding needs attention too. A widget that releases its hold at the end of a coroutine never gets there if its object is deactivated halfway, since Unity stops coroutines on a deactivated object. The hold would then outlive the animation and the widget would come back deaf. ShowWidget is where the base class changes visibility, so when isShow is false it also drops every hold. The outside switch is left alone there, because it belongs to someone else, and a hidden widget that was switched off must still be off when it returns.

That has one consequence for subclasses. HomeWidget_Team overrides ShowWidget, and whether it calls the base version still has to be checked. If it does not, it only matters once that widget starts using holds, and then it can clear them itself, which is why the clearing method is protected and not private. A late release after a hide is harmless, because the reason is no longer in the list and the call returns without writing.

No existing widget uses holds, so clearing them on hide changes nothing for current code: the method sees an empty list and returns before it touches the message root. The only difference a present caller can notice is that a SetInputEnabled call made too early now counts. A subclass that assigns messRoot.IsEnabled directly would still bypass all of this, since the field is protected; I leave that open and describe the supported route in the class comment.

Tests should pin the combination first: with the switch on and one hold the root is disabled, SetInputEnabled(true) during the hold keeps it disabled, and releasing enables it. Then the mirror case, where releasing with the switch off leaves it disabled. Two different reasons need two releases, the same reason taken twice needs one, and releasing an unknown reason must not write to the root at all.

The timing cases deserve their own checks. SetInputEnabled(false) before InitWidget must give a disabled root afterwards, and so must a hold taken that early. With no early request, creation must leave the root's own value alone. Finally, ShowWidget(false) during a hold followed by ShowWidget(true) must give working input when the switch is on, and no input when the switch is off.

@@ -6,8 +6,14 @@
  * subclass hooks initialize and setMultiAspect in that order. Subclasses load prefabs from under
  * the Home path, route input through bindInputEvent to the message root, and ask the top UI for
  * screen transitions.
+ *
+ * Input has two independent controls. SetInputEnabled is the switch for the code that owns the
+ * widget; holdInput and releaseInputHold let a subclass pause its own input, for example while it
+ * animates. The message root is enabled only while the switch is on and no hold is left, so
+ * subclasses should use these and not write to the message root's IsEnabled themselves.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -34,6 +40,14 @@
     public virtual void ShowWidget(bool isShow)
     {
         VersionUtility.SetActive(gameObject, isShow);
+
+        // Coroutines stop when the object is deactivated, so one that would have released a hold
+        // may never get there. Hiding therefore ends all holds; the SetInputEnabled switch is kept.
+        // An override that does not call this base method has to call clearInputHolds itself.
+        if (!isShow)
+        {
+            clearInputHolds();
+        }
     }
 
     public virtual bool IsWidgetActive()
@@ -109,11 +123,64 @@
 
     public void SetInputEnabled(bool sw)
     {
-        // Before a message root exists this is a no-op.
-        if(null == messRoot){
-            return;
-        }
-        messRoot.IsEnabled = sw;
+        // Turning the switch on does not lift holds taken by the widget itself. Before a message
+        // root exists the request is remembered and applied by createMessageRoot.
+        isInputSwitchOn = sw;
+        applyInputState();
+    }
+
+    // ウィジェット自身の都合で入力を止める
+    protected void holdInput(string reason)
+    {
+        // Each reason counts once, so holding twice for the same reason needs only one release.
+        if (inputHolds.Contains(reason)) {
+            return;
+        }
+
+        inputHolds.Add(reason);
+        applyInputState();
+    }
+
+    // holdInput の解除
+    protected void releaseInputHold(string reason)
+    {
+        // A reason that is not held is ignored; this happens when the widget was hidden in the
+        // meantime and its holds are already gone.
+        if (!inputHolds.Remove(reason)) {
+            return;
+        }
+
+        // Input comes back only if no other reason is left and the switch is on.
+        applyInputState();
+    }
+
+    // 全ての holdInput を解除
+    protected void clearInputHolds()
+    {
+        if (!isInputHeld()) {
+            return;
+        }
+
+        inputHolds.Clear();
+        applyInputState();
+    }
+
+    protected bool isInputHeld()
+    {
+        return 0 < inputHolds.Count;
+    }
+
+    private void applyInputState()
+    {
+        // Without a message root there is nothing to write to yet; createMessageRoot calls this
+        // again when a request is pending.
+        if (null == messRoot) {
+            isInputStatePending = true;
+            return;
+        }
+
+        isInputStatePending = false;
+        messRoot.IsEnabled = isInputSwitchOn && !isInputHeld();
     }
 
 
@@ -130,6 +197,12 @@
             messRoot = gameObject.AddComponent<UIMessageRoot>();
             messRoot.CallInitialize();
         }
+
+        // Applied after CallInitialize so that it cannot be overwritten there. When nobody has
+        // asked for a state yet, the root keeps the one it came with.
+        if (isInputStatePending) {
+            applyInputState();
+        }
     }
 
     // 初期化
@@ -137,7 +210,8 @@
     {
         iHomeTop = home;
         // These fields and the message root are ready before initialize runs, because subclasses
-        // load UI and bind input inside it.
+        // load UI and bind input inside it. A SetInputEnabled or holdInput call made before this
+        // point takes effect in createMessageRoot, so initialize already runs under it.
         cachedTrs = transform;
         widgetRoot = cachedTrs.parent;
         createMessageRoot();
@@ -171,6 +245,13 @@
     protected Transform cachedTrs;
     protected UIMessageRoot messRoot;
 
+    // SetInputEnabled で指定された状態
+    private bool isInputSwitchOn = true;
+    // Reasons for which the widget currently pauses its own input, each at most once.
+    private List<string> inputHolds = new List<string>();
+    // True while a requested input state waits for the message root to be created.
+    private bool isInputStatePending = false;
+
     protected static CommonView commonView;
     protected static ScreenSetting screenSetting;
     protected static GUIManager guiMng;
